Asking a line for its linked objects together with their link details ignores the requested direction. A caller who wants only the objects its vertices link to also receives every object linking back to them, and the reverse request is just as mixed. The plain query for the same links already respects the request, so the two disagree. The detailed query should return only the requested direction, and both directions, as today, when everything is asked for. The rule that leaves out pairs with common parent objects should be stated once and apply identically everywhere.

LinkedObjectsByTypeWrapper takes a linkedObjectsType argument and never reads it. For every vertex it first looks at the object returned by GetLink and then walks everything the GUID registry reports as linking to that vertex, whatever the caller asked for. Its summary admits as much, saying that both directions are emitted for every vertex. The sibling method, LinkedObjectsByType, tests the same argument before each half, so one question gets two different answers depending on whether the caller wants bare objects or wrapped ones.

A small example shows the gap. Take a line with one vertex V that links to A, while B links to V, and none of them share parents. LinkedObjectsByType with LinkToOriginal yields A alone. The wrapper method with the same argument yields a LinkToOriginal wrapper for V and A, followed by an OriginalWithLinksTo wrapper for B and whatever B links to, which here is V. After the change it yields only the first wrapper. With OriginalWithLinksTo it yields only the second, and with All it yields both, in the same order as now.

The tag on each wrapper lets a careful caller filter afterwards, which is probably why the mismatch is easy to overlook. That is a poor reason to leave it: a parameter that is accepted and has no effect misleads whoever calls it, and a caller who trusts it acts on links it did not ask for. There is also wasted work, because the registry is queried for every vertex even when only outgoing links are wanted.

The second awkwardness is the parent rule. A pair is dropped when both sides implement IParentObjects and their parent sets intersect, and that test is spelled out four times in three shapes. One uses a negated pattern expression, one uses a flag that starts true and is overwritten, and one uses a variable called notMatching that is true precisely when the sets do match, with a comment explaining the inversion. If I add direction checks around these, I am touching all the spots anyway, and leaving four copies invites the next divergence between the two methods.

So I want two small private predicates. IncludesDirection says whether a request covers a direction, either because it names it or because it is All. SharesParentObject says whether two objects both expose parents and have at least one in common. Both methods then ask the same questions in the same words, and the difference between them comes down to what they yield.

I consider building the plain method on top of the wrapper method, selecting the far end out of each result. That would remove even more repetition, but the useful end differs by direction: for an outgoing link it is the second object, for an incoming one the first. It would also make the plain query construct wrappers and call GetLink on each incoming object only to throw that away. Two loops with shared predicates are the more modest choice. Filtering the finished wrappers by their tag would give the right results too, but it would still query the registry for links nobody wants.

SharesParentObject takes plain object parameters. The outgoing link, the vertex and the registry entries need not have the same static type, and the only thing the rule cares about is whether each one is an IParentObjects. The pattern checks do that at run time exactly as the inline ones do, and the intersection is still taken from the linked object's parents against the vertex's. With vertex parents {P1} and link parents {P1, P2} the predicate is true and the pair is left out, as at present. If the link has parents {P2} only, or does not expose parents at all, it is false and the pair stays.

In the wrapper method the direction test comes before GetLink in the condition, so a request for incoming links alone does not touch the outgoing side. The self-link and null handling is the same pattern as before. Before the registry loop, a vertex is skipped with continue when incoming links are not requested. That is safe because the registry loop is the last thing done for a vertex. Inside it, one skip replaces the two branches that both end in the same yield, and an incoming object whose own GetLink returns null is still passed on to the wrapper as it is now.

The visible change is confined to callers of the wrapper method that pass something other than All. Those receive fewer results, which is what they ask for. Should the enumeration have any further value besides the three named here, the wrapper method would now return nothing for it, which matches how the plain method already treats such a value. Any caller that passes a single direction yet relies on getting both has to switch to All, and that still has to be checked across the program.

The signature of the wrapper method does not move, and that matters because CommonDataNamedLine is a base class: SupplyPipe, PavementBorderLine and VolumeCreationLine all derive from it. Keeping the new predicates private and static avoids adding anything to what those subclasses see. Both methods remain lazy iterators, so nothing is looked up until somebody enumerates the result.

The comments need to follow. The opening description credits only the plain method with respecting the requested direction, and the wrapper summary promises both directions unconditionally; each would be false afterwards. The worked example about P1 and P2 belongs next to the shared rule rather than beside one of its uses, and the remark about the inverted flag has no subject once the flag is gone.

A test should pin the wrapper method for each of the three request values on a vertex that has both an outgoing and an incoming link, checking the tags, both ends and the order under All. It should also compare the plain and wrapped results for the same request, since their agreement is the real point. For the parent rule I would cover overlapping parents, disjoint parents and a side without IParentObjects, in both directions. A self-linking vertex should yield no outgoing entry.

@@ -3,8 +3,9 @@
  * vertex links to as its original, and the objects that the global GUID reference tool lists as
  * linking back to a vertex. Both methods walk VertexList lazily with yield, so the registry is
  * queried only while the caller enumerates. Both drop any pair whose IParentObjects parent sets
- * overlap. LinkedObjectsByType returns the bare objects for the requested direction, while
- * LinkedObjectsByTypeWrapper tags each hit with its direction and both ends of the link.
+ * overlap, and both return only the requested direction. LinkedObjectsByType returns the bare
+ * objects, while LinkedObjectsByTypeWrapper tags each hit with its direction and both ends of
+ * the link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,37 +33,26 @@
         public IEnumerable<object> LinkedObjectsByType(LinkedObjectsType linkedObjectsType) {
             foreach (var vertex in VertexList)
             {
-                if (linkedObjectsType == LinkedObjectsType.LinkToOriginal || linkedObjectsType == LinkedObjectsType.All)
+                if (IncludesDirection(linkedObjectsType, LinkedObjectsType.LinkToOriginal))
                 {
                     // A vertex that links to itself is ignored, and a null link fails the property
                     // pattern and is skipped as well.
                     if (vertex.GetLink() is { } occLink && occLink != vertex)
                     {
-                        // The link is dropped only when both sides expose parent objects and share
-                        // at least one. For example, vertex parents {P1} and link parents {P1, P2}
-                        // intersect in P1, so nothing is yielded. If either side lacks
-                        // IParentObjects, the link is always kept.
-                        var notMatching = !(occLink is IParentObjects occParent && vertex is IParentObjects vertexParent && occParent.GetParentObjects().Intersect(vertexParent.GetParentObjects()).Any());
-                        if (notMatching)
+                        if (!SharesParentObject(occLink, vertex))
                         {
                             yield return occLink;
                         }
                     }
                 }
                 
-                if (linkedObjectsType == LinkedObjectsType.OriginalWithLinksTo || linkedObjectsType == LinkedObjectsType.All)
+                if (IncludesDirection(linkedObjectsType, LinkedObjectsType.OriginalWithLinksTo))
                 {
                     // Asks the shared registry, using the vertex's GUID, for every object that
                     // names this vertex as its original.
                     foreach (var link in GlobalGUIDReferenceTool._Instance.GetLinksToOriginal(vertex.IF_GetGuid()))
                     {
-                        bool notMatching = true;
-                        if (link is IParentObjects occParent && vertex is IParentObjects vertexParent)
-                        {
-                            notMatching = !occParent.GetParentObjects().Intersect(vertexParent.GetParentObjects()).Any();;
-                        }
-
-                        if (notMatching)
+                        if (!SharesParentObject(link, vertex))
                         {
                             yield return link;
                         }
@@ -72,16 +62,34 @@
         }
 
         /// <summary>
-        /// Emits both directions for every vertex, each wrapped with its LinkedObjectsType so
-        /// callers can tell them apart.
+        /// Tells whether a request covers the given direction, either by naming it or by asking
+        /// for All.
+        /// </summary>
+        private static bool IncludesDirection(LinkedObjectsType requested, LinkedObjectsType direction) {
+            return requested == direction || requested == LinkedObjectsType.All;
+        }
+
+        /// <summary>
+        /// A linked pair is left out only when both sides expose parent objects and share at least
+        /// one. For example, vertex parents {P1} and link parents {P1, P2} intersect in P1, so the
+        /// pair counts as sharing. If either side lacks IParentObjects, the pair never does.
+        /// </summary>
+        private static bool SharesParentObject(object linked, object vertex) {
+            return linked is IParentObjects linkedParent
+                && vertex is IParentObjects vertexParent
+                && linkedParent.GetParentObjects().Intersect(vertexParent.GetParentObjects()).Any();
+        }
+
+        /// <summary>
+        /// Emits the requested direction for every vertex, or both for All. Each hit is wrapped
+        /// with its own LinkedObjectsType so callers can tell the directions apart.
         /// </summary>
         public IEnumerable<LinkedObjectWrapper> LinkedObjectsByTypeWrapper(LinkedObjectsType linkedObjectsType) {
             foreach (var vertex in VertexList)
             {
-                if (vertex.GetLink() is { } occLink && occLink != vertex)
+                if (IncludesDirection(linkedObjectsType, LinkedObjectsType.LinkToOriginal) && vertex.GetLink() is { } occLink && occLink != vertex)
                 {
-                    var notMatching = !(occLink is IParentObjects occParent && vertex is IParentObjects vertexParent && occParent.GetParentObjects().Intersect(vertexParent.GetParentObjects()).Any());
-                    if (notMatching)
+                    if (!SharesParentObject(occLink, vertex))
                     {
                         // The wrapper here holds the direction, this vertex and the object it
                         // links to.
@@ -89,22 +97,15 @@
                     }
                 }
 
+                if (!IncludesDirection(linkedObjectsType, LinkedObjectsType.OriginalWithLinksTo)) continue;
+
                 foreach (var link in GlobalGUIDReferenceTool._Instance.GetLinksToOriginal(vertex.IF_GetGuid()))
                 {
-                    if(link is IParentObjects occParent && vertex is IParentObjects vertexParent)
-                    {
-                        // True here means the parent sets overlap, so the entry is skipped; this
-                        // is the same rule as above with the flag inverted.
-                        var notMatching = occParent.GetParentObjects().Intersect(vertexParent.GetParentObjects()).Any();
-                        if(notMatching) continue;
-                        // For incoming links the wrapper holds the linking object and whatever
-                        // that object itself links to.
-                        yield return new LinkedObjectWrapper(LinkedObjectsType.OriginalWithLinksTo, link , link.GetLink());
-                    }
-                    else
-                    {
-                        yield return new LinkedObjectWrapper(LinkedObjectsType.OriginalWithLinksTo, link, link.GetLink());
-                    }
+                    if (SharesParentObject(link, vertex)) continue;
+
+                    // For incoming links the wrapper holds the linking object and whatever
+                    // that object itself links to.
+                    yield return new LinkedObjectWrapper(LinkedObjectsType.OriginalWithLinksTo, link, link.GetLink());
                     
                 }
             }
